Generated element pages are dead ends. A member's page has no link back to the element that contains it, and a top-level page has no link back to the index. Readers must use the browser's back button to move up the tree. Each page should link to the level above it.

Today `Write` puts only the top-level elements on index.html and then calls `WritePage` on each one. `WritePage` builds the heading, the flags, the return type, the parameters, the file and a Members list. It writes the page and then recurses into `element.Members`. So links only point downward. Once a reader opens a method's page, nothing on it leads back to the class page or to the index. The cause is that `WritePage` only knows the element it is writing, not where that element sits in the tree.

I could search the whole tree for each element's container, but that is wasteful and ambiguous when file names repeat. The recursion already knows the parent at the moment it descends, so I will pass it along. `WritePage` gets a second parameter, `parent`. `Write` passes null for top-level elements, and the member loop passes the current element. Because `WritePage` is private, no caller elsewhere is affected. Program still calls `Write(docElements)` and still gets the index path back.

After the Members list, each page gets one "Up:" paragraph. For a member, it links to `parent.HtmlFileName`, with the same "Type FullName" text and the same encoding that `Links` uses. For a top-level element, it links to index.html with the text "Index". Every page sits flat in `outputFolder`, so bare file names work as relative links. The index page itself stays unchanged. The existing "Method Hello" link text inside the Members lists is unaffected, although a page may now contain one more anchor.

Example: take a top-level "Class Foo" with a member "Method Hello". Today Hello's page ends with an empty Members list and no other links. With the change, it also ends with `<p>Up: <a href="…">Class Foo</a></p>`, where the href is Foo's HtmlFileName. Foo's page ends with `<p>Up: <a href="index.html">Index</a></p>`. A test should check both cases, and should check that a parent name containing `<` or `&` comes out encoded.

@@ -34,12 +34,16 @@
             File.WriteAllText(indexPath, Page("Index", "<h1>Index</h1>\n<ul>\n" + Links(docElements) + "</ul>\n"));
             foreach (var element in docElements)
             {
-                WritePage(element);
+                WritePage(element, null);
             }
             return indexPath;
         }
 
-        private void WritePage(DocElement element)
+        /// <summary>
+        /// Writes the page for element; parent is the element whose Members hold it, or null for a
+        /// top-level element, whose page then links back to the index.
+        /// </summary>
+        private void WritePage(DocElement element, DocElement parent)
         {
             // Flags start with the modifier's ToString and add each set flag in a fixed order; a
             // public static sealed element gives "Public Static Sealed".
@@ -72,12 +76,19 @@
                 body += "<p>File: " + Encode(element.FileIncluding) + "</p>\n";
             // The Members heading and list are written even when Members is empty.
             body += "<h2>Members</h2>\n<ul>\n" + Links(element.Members) + "</ul>\n";
+            // Every page ends with a link one level up: to its parent's page, or to the index for a
+            // top-level element.
+            if (parent != null)
+                body += "<p>Up: <a href=\"" + Encode(parent.HtmlFileName) + "\">"
+                    + Encode(parent.DocElementType + " " + parent.DocElementFullName) + "</a></p>\n";
+            else
+                body += "<p>Up: <a href=\"index.html\">Index</a></p>\n";
             // Each page is written before its members' pages; an element whose HtmlFileName
             // matches an earlier one replaces that file.
             File.WriteAllText(Path.Combine(outputFolder, element.HtmlFileName), Page(title, body));
             foreach (var member in element.Members)
             {
-                WritePage(member);
+                WritePage(member, element);
             }
         }
 
